In a composite feature control frame, the symbol cell on the left has no identity of its own. Its text, size, font and position sit in loose fields, its margin is worked out in two places, and its rectangle is rebuilt while painting. Turning the composite option off leaves old values behind, and re-measuring without re-positioning leaves the symbol off centre in its cell. Rewrite this so the cell is one coherent unit that exists only for composite frames and always paints its symbol centred. Frame sizes, row placement and normal output must stay as they are.

The symbol cell is a small box with a clear job, but nothing in the class represents it. It is spread over `symbol`, `symbolTextSize`, `y14FontStyle` and `featureSymbolPosition`, plus the two settable properties `IsCompositeFeature` and `FeatureSymbolFrameWidth`. Those six pieces of state are only meaningful together, and only when the frame is composite, yet each can be assigned separately.

The margin shows the cost most plainly. `UpdateTextSize` makes the cell width the symbol's text width plus its text height, which really means half the height free on each side. The private `UpdatePosition` then insets the symbol by `symbolTextSize.Height / 2`. These are two halves of one rule, written in two methods, and nothing ties them together. Anyone who changes one and misses the other gets a symbol that sits off centre in its cell, with no compile error to warn them.

The non-composite branch has a related weakness. It resets `symbolTextSize` and `FeatureSymbolFrameWidth`, but leaves `symbol`, `y14FontStyle` and `featureSymbolPosition` holding whatever the last composite layout put there. This does no harm today, because the painting code checks `IsCompositeFeature` first. It is still state that only stays harmless as long as every reader remembers the flag.

The third symptom can be seen in the output, at least in principle. `DrawFeatureSymbolFrame` builds the rectangle from the current width and frame height at painting time, while the text goes to a point saved during the last positioning. If sizes are measured again and the frame is painted before it is positioned again, the box has the new size and the symbol sits where the old size put it. The frame's renderer has calls for measuring, positioning and drawing, and probably makes them in that order, so I treat this as a latent fault and not a common one.

I want a single object for the cell, created when a composite frame is measured and absent otherwise. `IsCompositeFeature` then becomes the question of whether that object exists, and `FeatureSymbolFrameWidth` becomes its width or zero. Neither can disagree with the cell any longer, because neither is stored. Both keep their names, types and internal getters, which matters because the row strategy reads both of them when it works out its own layout.

I considered keeping a position on the cell and adding a placing step next to the rows' `UpdatePositions`. That would carry the present ordering trap over into a new class. The position follows entirely from the frame's bounds and the symbol's size, so the cell can work it out when it paints. The class already exposes `Bounds`, made of the corner and the frame size, and passing that rectangle in gives the cell everything it needs. It can then be immutable, and there is no saved point to go stale.

Another option is to leave the fields alone and just clear all of them in the non-composite branch. That deals with the leftovers but keeps the split margin rule and the saved position, so it treats the smallest of the three problems. I also see no need for a separate file. The cell means nothing outside this strategy, so a private nested class keeps it out of everyone else's way.

Take a symbol 8 wide and 10 high in a frame 30 high whose corner is at (0,0). The present lines give a cell width of 8 + 10 = 18, a rectangle from (0,0) to (18,30) and a symbol position of (5,20). With the cell object the padding is 5, the width is 8 + 2 * 5 = 18, the rectangle starts at (0,0) with size 18 by 30, and the symbol position is 0 + 5 and 0 + (30 + 10) / 2, which is (5,20) again. The ordinary sequence therefore paints the same thing.

Now let the font double without a new positioning pass, so the symbol measures 16 by 20 and the frame is 60 high. Today the rectangle becomes 36 by 60, but the text still goes to (5,20), because that point was saved earlier. With the position derived from the bounds, the text goes to (10,40), which is centred in the 36 by 60 cell. This is the only difference a caller could notice, and it only appears when painting happens between measuring and positioning.

The order inside `UpdateTextSize` has to hold. Each row is handed this instance when its texts are measured, and it can ask for `IsCompositeFeature` at that point, so the cell must be assigned before the row loop starts. The symbol height is still needed in two places afterwards: as the starting value of `RowsMaxTextHeight` and as the lower limit on the frame height. I take it once into a local that is 0 when there is no cell, which matches the empty size used today.

A composite frame with no rows keeps its behaviour through that same local. The summed row height is 0, so the larger of the two is the symbol height, and the cell is painted exactly as tall as its symbol. For the 8 by 10 symbol that is an 18 by 10 cell, with the symbol at (5,10) from the corner.

Painting keeps its three steps in their present order: the outline in the symbol line style, then the symbol text, then the rectangle again with the transparent line style and transparent fill. I do not want to guess who depends on that last rectangle, so it stays last. The left and top text alignments stay as well, and so does the fallback to an empty string. `DrawFeatureSymbolFrame` keeps its signature and remains the one place that chooses between painting the cell and drawing the round-capped left edge of a plain frame.

Two comments would become misleading and need care. The worked example for the symbol position belongs beside the calculation, so it moves into the cell along with the example for the width. The local called `bottomRight`, which needs a comment to explain that its name is wrong, disappears, because the rectangle can be written directly as origin, width and frame height.

A test should pin the 18-wide cell and the (5,20) symbol position for an 8 by 10 symbol in a 30-high frame, and then the re-measured case landing at (10,40) without a positioning call. A second one should measure a composite frame, switch the composite option off, measure again, and check that `IsCompositeFeature` is false, `FeatureSymbolFrameWidth` is 0 and only the left edge is drawn. A third should cover a composite frame with no rows, whose height must equal the symbol height.

@@ -5,6 +5,8 @@
  * FeatureSymbolFrameWidth and the row sizes. Positioning sets the bottom-left corner, then lets
  * each row place itself against this instance. Draw paints the symbol cell, then the rows, handing
  * each row its predecessor. The strategy also reports which row contains a point.
+ * The symbol cell is a nested, immutable object: UpdateTextSize replaces it, non-composite frames
+ * have none, and it lays itself out against the frame bounds whenever it is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,22 @@
     /// </summary>
     private readonly List<RowRenderStrategy> rowRenderers = new();
     private readonly ITextCachingService textCachingService;
-    private string symbol;
-    private Size symbolTextSize;
-    private FontStyle y14FontStyle;
-    private Point featureSymbolPosition;
+    /// <summary>
+    /// The left symbol cell as last measured, or null when the frame is not composite.
+    /// </summary>
+    private FeatureSymbolCell symbolCell;
 
     internal Point FrameBottomLeftCorner { get; private set; }
     internal Size FrameSize { get; private set; }
     internal int RowsCount { get; private set; }
     internal double RowsMaxTextHeight { get; private set; }
-    internal bool IsCompositeFeature { get; private set; }
-    internal double FeatureSymbolFrameWidth { get; private set; }
+    internal bool IsCompositeFeature => symbolCell != null;
+
+    /// <summary>
+    /// Width of the symbol cell, which is also the offset of the rows from the frame's left edge;
+    /// 0 when the frame is not composite.
+    /// </summary>
+    internal double FeatureSymbolFrameWidth => symbolCell?.Width ?? 0;
 
     public FrameRenderStrategy(ITextCachingService textCachingService)
     {
@@ -65,26 +72,14 @@
     internal void UpdateTextSize(FeatureControlFrameDocumentItem target)
     {
       UpdateRowRenderersList(target);
-      IsCompositeFeature = target.CompositeFeature;
-      if (IsCompositeFeature)
-      {
-        // Only composite features get the left symbol cell. Its width is the symbol's text width
-        // plus its height, so a symbol 8 wide and 10 high yields 18.
-        symbol = target.Symbol.GetY14ControlFrameSymbol().ToString();
-        var systemFontStyle = target.UseDocumentFontForText ? target.Document.DocumentOptions.FontStyle : target.Font;
-        y14FontStyle = FontExtensions.CreateY14FontStyle(systemFontStyle.Size);
-        symbolTextSize = FontExtensions.GetTextSize(symbol, textCachingService, y14FontStyle);
-        FeatureSymbolFrameWidth = symbolTextSize.Width + symbolTextSize.Height;
-      }
-      else
-      {
-        symbolTextSize = new Size();
-        FeatureSymbolFrameWidth = 0;
-      }
+      // Only composite features get the left symbol cell. It is assigned before the rows are
+      // measured, because each row is handed this instance and may ask it for IsCompositeFeature.
+      symbolCell = target.CompositeFeature ? FeatureSymbolCell.Measure(target, textCachingService) : null;
+      var symbolHeight = symbolCell?.SymbolHeight ?? 0;
 
       // The running maximum starts at the symbol height, which is 0 when not composite, and then
       // takes in each row's text height in order.
-      RowsMaxTextHeight = symbolTextSize.Height;
+      RowsMaxTextHeight = symbolHeight;
       for (int i = 0; i < target.Rows.Count; i++)
       {
         rowRenderers[i].UpdateTextSizes(this, target.Rows[i]);
@@ -97,7 +92,7 @@
 
       // Frame height is the sum of the row heights, but never less than the symbol height, so a
       // composite frame with no rows still gets the symbol's height.
-      allRowsHeight = Helper.Max(symbolTextSize.Height, allRowsHeight);
+      allRowsHeight = Helper.Max(symbolHeight, allRowsHeight);
 
       // Frame width is the symbol cell plus the widest row.
       FrameSize = new Size(FeatureSymbolFrameWidth + Helper.Max(0, rowRenderers.Select(r => r.RowSize.Width).ToArray()), allRowsHeight);
@@ -174,13 +169,7 @@
       foreach (var r in rowRenderers)
         r.UpdatePositions(this);
 
-      if (IsCompositeFeature)
-      {
-        // The symbol is inset by half its height and centred vertically. With the corner at (0,0),
-        // frame height 30 and symbol height 10, it lands at (5,20).
-        featureSymbolPosition = new Point(FrameBottomLeftCorner.X + symbolTextSize.Height / 2,
-          FrameBottomLeftCorner.Y + (FrameSize.Height + symbolTextSize.Height) / 2);
-      }
+      // The symbol cell needs no placing here: it stores no position and follows Bounds when drawn.
     }
 
     internal void Draw(PageCoordsAdapterDrawingContextWrapper context, FeatureControlFrameDocumentItem target)
@@ -197,16 +186,8 @@
 
     internal void DrawFeatureSymbolFrame(PageCoordsAdapterDrawingContextWrapper context, LineStyle targetSymbolLineStyle, System.Windows.Media.Color textColor)
     {
-      if (IsCompositeFeature)
-      {
-        // Despite its name, bottomRight is the corner opposite FrameBottomLeftCorner, offset by
-        // the symbol cell width and the full frame height.
-        var bottomRight = FrameBottomLeftCorner;
-        bottomRight.Offset(FeatureSymbolFrameWidth, FrameSize.Height);
-        context.DrawRectangle(new Rect(FrameBottomLeftCorner, bottomRight), targetSymbolLineStyle);
-        context.DrawText(symbol ?? string.Empty, featureSymbolPosition, y14FontStyle, textColor, HorizontalAlignment.Left, VerticalAlignment.Top);
-        context.DrawRectangle(new Rect(FrameBottomLeftCorner, bottomRight), RenderingDefaults.TransparentLineStyle, RenderingDefaults.TransparentFill);
-      }
+      if (symbolCell != null)
+        symbolCell.Draw(context, Bounds, targetSymbolLineStyle, textColor);
       else
       {
         // Without a composite symbol, only the frame's left edge is drawn, as a round-capped
@@ -228,5 +209,66 @@
 
       return -1;
     }
+
+    /// <summary>
+    /// The symbol cell at the left of a composite frame, spanning the full frame height. It keeps
+    /// only what measuring yields; everything that depends on the frame's place or height is
+    /// derived from the frame bounds handed in, so it cannot lag behind them.
+    /// </summary>
+    private sealed class FeatureSymbolCell
+    {
+      private readonly string symbol;
+      private readonly Size symbolSize;
+      private readonly FontStyle fontStyle;
+
+      private FeatureSymbolCell(string symbol, Size symbolSize, FontStyle fontStyle)
+      {
+        this.symbol = symbol;
+        this.symbolSize = symbolSize;
+        this.fontStyle = fontStyle;
+      }
+
+      internal double SymbolHeight => symbolSize.Height;
+
+      /// <summary>
+      /// Free space to the left and to the right of the symbol: half the symbol height.
+      /// </summary>
+      private double Padding => symbolSize.Height / 2;
+
+      /// <summary>
+      /// Symbol width plus the padding on both sides, so a symbol 8 wide and 10 high yields 18.
+      /// </summary>
+      internal double Width => symbolSize.Width + 2 * Padding;
+
+      internal static FeatureSymbolCell Measure(FeatureControlFrameDocumentItem target, ITextCachingService textCachingService)
+      {
+        var symbol = target.Symbol.GetY14ControlFrameSymbol().ToString();
+        var systemFontStyle = target.UseDocumentFontForText ? target.Document.DocumentOptions.FontStyle : target.Font;
+        var fontStyle = FontExtensions.CreateY14FontStyle(systemFontStyle.Size);
+        var symbolSize = FontExtensions.GetTextSize(symbol, textCachingService, fontStyle);
+        return new FeatureSymbolCell(symbol, symbolSize, fontStyle);
+      }
+
+      internal void Draw(PageCoordsAdapterDrawingContextWrapper context, Rect frameBounds, LineStyle lineStyle, System.Windows.Media.Color textColor)
+      {
+        var cellBounds = GetCellBounds(frameBounds);
+        context.DrawRectangle(cellBounds, lineStyle);
+        context.DrawText(symbol ?? string.Empty, GetSymbolPosition(frameBounds), fontStyle, textColor, HorizontalAlignment.Left, VerticalAlignment.Top);
+        // The transparent rectangle goes last, over both the outline and the symbol.
+        context.DrawRectangle(cellBounds, RenderingDefaults.TransparentLineStyle, RenderingDefaults.TransparentFill);
+      }
+
+      /// <summary>
+      /// The cell shares the frame's bottom-left corner and takes its full height.
+      /// </summary>
+      private Rect GetCellBounds(Rect frameBounds) => new(frameBounds.X, frameBounds.Y, Width, frameBounds.Height);
+
+      /// <summary>
+      /// The symbol is inset by the padding and centred vertically. With the corner at (0,0), frame
+      /// height 30 and symbol height 10, it lands at (5,20).
+      /// </summary>
+      private Point GetSymbolPosition(Rect frameBounds) =>
+        new(frameBounds.X + Padding, frameBounds.Y + (frameBounds.Height + symbolSize.Height) / 2);
+    }
   }
 }
